The install tests talk to an in-process HTTP server but can only ask it how many requests arrived. So they cannot show which files were actually fetched. The checksum-failure case asserts that nothing is left behind, but it would also pass if no download had happened at all. The cancel case accepts any cancellation, even one raised before a request reached the server. I want the tests to see which files the server was asked for, and to use that to prove the download happened in the checksum and cancel cases.

Today `LoopServer` keeps a dictionary of files to serve and a single `Requests` counter. The counter is bumped with `Interlocked.Increment` for every request that arrives, including stalled and unknown ones. Only the unsafe-workspace case reads it, to show the ports-folder check runs before any network call. Nothing records which names were requested. So no test can say "the archive was downloaded" or "the request was in flight when the token fired".

That gap weakens two claims. In the archive test, the bad-checksum install is followed by `File.Exists` checks on `badport/archive/port.zip` and `badport/app/bin/port.exe`. Both would be false if the engine failed before downloading anything. The exception text goes through `FailureClassifier`, which narrows things down, but the cleanup half rests on a download we never confirm. In the cancel case, `ThrowsAnyAsync<OperationCanceledException>` is satisfied by any cancellation. The test name says a cancel stops a download, yet nothing shows the request reached the server before the token fired after 500 ms.

The small feature I want is a request log on the server. It will be a `ConcurrentQueue<string>` named `Paths`, filled in `Serve` with the trimmed name right after it is computed. The enqueue goes before the `stall` check, so stalled requests are logged too. I keep `Requests` as it is, because the existing assertion uses it and the increment still happens first. A concurrent queue fits because `Serve` runs on a pool thread while the test reads from another. Enumerating it gives a snapshot in arrival order, which `Assert.Equal`, `Assert.Contains` and LINQ `Count` can use directly.

I considered counting per name in a dictionary instead. But an ordered log of names says more for the cancel case, where I want exactly one request, named `stall`. Per-name counts can still be derived from it with `Count(p => p == "port.zip")`. A 404 case would be another use of the server, but the engine's message for a missing file is unknown here, so I leave it alone.

The new checks look like this. After the good `zipport` install, the log holds both `port.zip` and `loader.dll`. I assert each with `Contains` rather than an exact sequence. The order of archive and prep downloads is the engine's business, and the engine probably fetches each once, but I don't want the test to depend on that. Before the bad install I record how many `port.zip` requests there have been, for example 1. Afterwards I assert the count is higher, for example 2, with a message naming the failure. That makes the cleanup checks that follow meaningful. The mismatching file must be the archive, since the prep file's `Sha256` is computed from the served bytes.

For the unsafe workspace, I add `Assert.Empty(server.Paths)` next to `Requests == 0`. It says the same thing in terms of names and costs one line. For the stalled install, the log after the exception must equal exactly `{ "stall" }`. The server never answers that request, so the client cannot move on to another file or retry before the token fires. Even a preliminary HEAD request would itself stall at that same name. Loopback delivery is far quicker than 500 ms, so the name is enqueued well before cancellation. The assertion runs only after the exception has been observed.

The edge cases are small. The enqueue happens after `GetContextAsync` returns, and the name is only the trimmed absolute path. A request for the root would log an empty string, which no test makes. Disposing the server still ends `Serve` through the caught exception and does not touch the queue. The new field needs `System.Collections.Concurrent` imported. `Count` and `Order` come from LINQ, which the file already uses through implicit usings.

The class summary on `LoopServer` currently mentions only the 404 and stall behaviour, so I extend it to say every requested name is logged in order. I also add short comments where the new assertions sit, explaining why the archive must be fetched again and that the cancel caught the request while it waited at the server. No existing check is loosened or dropped. The server still serves and counts requests exactly as before.

@@ -7,6 +7,7 @@
  * refusing an unsafe ports folder, cancelling, repair, uninstall, game-folder checks and the setup
  * check.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -141,9 +142,17 @@
         Assert.Equal("MZ port", File.ReadAllText(state.Exe!));
         Assert.Equal("MZ loader", File.ReadAllText(Path.Combine(portDir, "game", "fix", "loader.dll")));
         Assert.Equal("Y", File.ReadAllText(Path.Combine(portDir, "app", "built.txt")).Trim());
+        // Both the archive and the prep file were asked of the server; their order is left to the
+        // engine.
+        Assert.Contains("port.zip", server.Paths);
+        Assert.Contains("loader.dll", server.Paths);
 
         // A download that is not the published file is deleted and named as a checksum problem.
+        // The archive must be fetched again for the bad install, so the cleanup checks below are
+        // about a real download and not one that never happened.
+        var fetched = server.Paths.Count(p => p == "port.zip");
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(s, "badport", Recipe(new string('0', 64))));
+        Assert.True(server.Paths.Count(p => p == "port.zip") > fetched, "the bad archive was never downloaded");
         Assert.Equal("the download did not match its published checksum", FailureClassifier.ClassifyInstall(ex.Message).Reason);
         var badDir = PathService.PortDir(s, "badport");
         // Neither the downloaded archive nor anything unpacked from it is left behind.
@@ -164,6 +173,7 @@
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(s, "unsafe", recipe));
         Assert.Equal("The ports folder cannot be the game folder.", ex.Message);
         Assert.Equal(0, server.Requests);
+        Assert.Empty(server.Paths);
         Assert.False(Directory.Exists(Path.Combine(game, "unsafe")));
 
         // The server never answers; only the token ends the install.
@@ -171,6 +181,9 @@
         // The token fires after 500 ms while the request is still waiting for an answer.
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(s, "stalled", recipe, cts.Token));
+        // The cancel caught the request while it waited at the server, not before it was sent; the
+        // stalled answer leaves no room for any other request.
+        Assert.Equal(new[] { "stall" }, server.Paths);
     }
 
     [Fact]
@@ -273,12 +286,18 @@
 
     /// <summary>
     /// A file server on a free loopback port. Unknown names get a 404; "stall" is never answered.
+    /// Every requested name is logged in the order it arrived.
     /// </summary>
     sealed class LoopServer : IDisposable
     {
         readonly HttpListener _listener = new();
         public readonly Dictionary<string, byte[]> Files = new();
         public int Requests;
+        /// <summary>
+        /// The name of every request, stalled and unknown ones included; a concurrent queue because
+        /// Serve fills it on another thread than the test reads it from.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Paths = new();
         public string Url { get; }
 
         public LoopServer()
@@ -306,6 +325,7 @@
                 // test reads the count from another thread.
                 Interlocked.Increment(ref Requests);
                 var name = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+                Paths.Enqueue(name);
                 // A stalled request is never answered or closed, so the client waits until it
                 // cancels.
                 if (name == "stall") continue;
